The process history response gives back root audit records whose children are nested to any depth, but offers no way to walk them. The comment on the child records tells callers to write their own recursion or stack, so every consumer that wants the full history repeats the same code and can easily stop at the first level. Callers should be able to go through every record of a response, or of one record and everything below it, in a predictable order: parent before children, siblings as returned. Existing fields and their defaults must stay as they are.

The response keeps its records in RootProcessHistoryAuditRecords, and its comment says each entry is the root of its own tree. Each record holds its descendants in ChildrenAuditRecords, an array of the same type. That shape is right for a process hierarchy, but the only help a caller gets with it is a comment saying that walking the tree takes recursion or an explicit stack. The types describe the work and leave it to whoever reads the response.

The trap is that the naive loop looks finished. Take one root A with children B and C, where B has a child D. A foreach over RootProcessHistoryAuditRecords visits A and nothing else; adding an inner loop over ChildrenAuditRecords reaches B and C but still misses D. Nothing fails, the history is just short. With the walk supplied by the types themselves, the same response gives A, B, D, C, each exactly once.

I want two entry points, because there are two natural starting places. A caller holding the response wants everything under all roots, and a caller who has picked out one record wants that record and what lies beneath it. The walk itself belongs on the record, and the response only has to go through its roots in array order and hand on what each one produces. That keeps the ordering rule in a single place.

For the order I choose parent first, then each child's whole subtree before the next sibling. It reads like an indented process listing, and it means a consumer has always seen the parent by the time a child turns up. Breadth-first would mix the subtrees of unrelated children, which suits an audit history less well. A last-in, first-out stack reverses siblings if they are pushed from the front, so the children have to be pushed from the last index down to zero. In the example, A is popped, then C and B are pushed, B comes off next and pushes D, D follows, and C is last.

The existing comment names recursion and a stack as equals, but for a lazy sequence the stack is the better fit. A recursive iterator creates a nested enumerator per level and passes each deep record up through all of them, whereas one Stack does constant work per record and does not lean on the call stack for depth. Returning a lazy IEnumerable rather than a built list also lets a caller stop at the first match without visiting the rest.

I add plain methods and leave the fields alone. These objects are probably filled from the service reply by code that looks at their data members, so a new public field or property could be mistaken for part of the message. Making the record itself implement IEnumerable would be riskier still, since serializers often treat such types as collections. A method avoids both, and the abstract service method that returns the response type is untouched by it. The one import needed is System.Collections.Generic.

The edge cases mostly follow from the defaults. With no roots the array is empty and the sequence is empty; a leaf yields only itself. AuditRecord starts as null, and I pass such a record through instead of skipping it, because it may still have children or secondary entries and hiding it would be a silent loss; the new comment on the record's walk says so. I add no handling for a child array that someone has explicitly set to null: the field starts as an empty array, and such a value would surface as an exception during the walk.

A test should pin the order A, B, D, C for the tree above, a second root following only after the first tree is complete, and an empty sequence for a fresh response. Starting from B should give B and D and leave out A and C. A record with a null AuditRecord and one child should yield both. The comment on the child records also has to change, since it would otherwise keep sending readers off to write the loop themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garsato.Soa.Client;
 using Garsato.Soa.Client.Model;
 using Garsato.Soa.Client.Model.Strong;
@@ -25,6 +26,21 @@
         /// Empty when no records are returned; each entry is the root of its own tree.
         /// </summary>
         public ProcessHistoryAuditRecordStruct[] RootProcessHistoryAuditRecords = new ProcessHistoryAuditRecordStruct[0];
+
+        /// <summary>
+        /// Visits every record of every tree in this response. The trees follow each other in the
+        /// order of the root records; within a tree a parent comes before its children.
+        /// </summary>
+        public IEnumerable<ProcessHistoryAuditRecordStruct> EnumerateAllRecords()
+        {
+            foreach (ProcessHistoryAuditRecordStruct root in RootProcessHistoryAuditRecords)
+            {
+                foreach (ProcessHistoryAuditRecordStruct record in root.EnumerateDepthFirst())
+                {
+                    yield return record;
+                }
+            }
+        }
     }
 
     /**
@@ -38,14 +54,34 @@
         /// </summary>
         public Fnd0AuditLog AuditRecord = null;
         /// <summary>
-        /// Recursive nesting: each child holds its own children, so walking the whole tree takes
-        /// recursion or an explicit stack. Empty at the leaves.
+        /// Recursive nesting: each child holds its own children. Empty at the leaves. To visit the
+        /// whole tree and not just this level, use <see cref="EnumerateDepthFirst"/>.
         /// </summary>
         public ProcessHistoryAuditRecordStruct[] ChildrenAuditRecords = new ProcessHistoryAuditRecordStruct[0];
         /// <summary>
         /// Empty, not null, when a record has no secondary audit entries.
         /// </summary>
         public Fnd0SecondaryAudit[] SecondaryAuditRecords = new Fnd0SecondaryAudit[0];
+
+        /// <summary>
+        /// Visits this record and everything below it, each parent before its children and siblings
+        /// in array order. Records whose AuditRecord is null are included.
+        /// </summary>
+        public IEnumerable<ProcessHistoryAuditRecordStruct> EnumerateDepthFirst()
+        {
+            Stack<ProcessHistoryAuditRecordStruct> pending = new Stack<ProcessHistoryAuditRecordStruct>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                ProcessHistoryAuditRecordStruct current = pending.Pop();
+                yield return current;
+                // Pushed last to first, so that the first child is the next one popped.
+                for (int i = current.ChildrenAuditRecords.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(current.ChildrenAuditRecords[i]);
+                }
+            }
+        }
     }
 
     /**
